A protocol code can only be assigned one element at a time. If an item already holds a code and a caller gives it a new value, designator and meaning, the old coding scheme version and context group details stay behind and are sent with the new code.

Callers should be able to replace the whole code, its context group and its context group extension, each as a unit with nothing stale left over. They also need a separate check that the code is complete. Existing setters, existing validation and the protocol context items must behave as they do today.

The item treats its code as a set of unrelated elements. Set_CodeValue empties m_CodeValue, sets its Count to 1 and stores the given string, and it touches nothing else. That is correct for a single element, but the 0008 elements in this class are not independent: a code value means something only together with its designator, and the version and context group qualify that particular pair.

The harm appears when an item is reused. Every element starts as Optional, and as the comment in Create explains, such an element is skipped while it has no values and sent once it has one. So an element left over from an earlier code is not dormant. It goes out next to the new value, and the receiver has no way to tell that the two were never meant to belong together.

Take an item holding value "P1", designator "99A", version "2", meaning "Chest" and context identifier "12". A caller who wants "P2" from "99B" with meaning "Head" makes three calls today. Afterwards the version is still "2" and the context identifier is still "12", so the output claims version "2" of a scheme that version never described. To avoid it, the caller has to know every dependent element and empty each one by hand.

I want that knowledge in the item itself. Set_ProtocolCode takes the value, designator and meaning, plus an optional version. With the same item and the call for "P2", "99B" and "Head", the three elements get the new strings, the version is emptied because none is given, and the context group with its extension is emptied too. If the caller passes "5" as the version, the version holds "5" instead.

I do not want to make Set_CodeValue itself clear the other elements. Callers that use the single setters may set the version before the value, and a setter that erases its neighbours would make the result depend on call order. The single setters therefore stay exactly as they are, and the comment in Set_CodeValue points to the method that replaces the whole code.

The context group has the same shape one level down. An identifier, a mapping resource and a group version belong together, and the extension flag, local version and creator UID describe a local extension of that group. Set_ContextGroup writes the first three and empties the last three, because an extension of the previous group says nothing about the new one. Set_ContextGroupExtension then writes the flag as "Y" along with the local version and the creator UID.

This fixes a natural order: code, then context group, then extension. Each step clears only what depends on it, so a later step never destroys an earlier one. Calling Set_ContextGroup again after the extension is set does drop the extension, and that is intended. It is noticeable enough that the method summaries say it plainly.

Required strings are checked before anything changes. If the designator is null or empty, Set_ProtocolCode throws an ArgumentException while the previous code is still intact. The version is the exception, since null or empty there simply means that the code has none. The date arguments get no check of their own and pass through as they do in the existing date setters, because I do not want to assume how an absent DicomDateTime is represented.

There is a limit to that guarantee. The element classes may probably reject a string themselves, for instance on length, and in that case an exception could arrive after the first element has already changed. Undoing that would need a snapshot of every element, which seems out of proportion here. The up-front check covers the mistake a caller is most likely to make, a missing argument.

The protocol context items are the one part I leave alone on purpose. They can carry content a caller has built up separately, and replacing the collection object would break anyone who still holds a reference to the one returned by the ProtocolContextSequence property. The summary of Set_ProtocolCode states that these items are not touched, so a caller who wants different ones knows to deal with them.

The setters help only those who use them. Items filled through the single setters or from a message can still be incomplete, and Validate does not notice, since for the elements it only calls ValidateCount on each. ValidateProtocolCode looks at the relations instead. If any code or context element is present, it needs a value, a designator and a meaning. If any context group element is present, it needs the identifier, mapping resource and group version as well. Anything pointing to an extension needs the flag to be "Y" together with the local version and creator UID.

I considered calling this from Validate and decided against it. Validate probably also runs on items received from other systems, and some of those may well omit a meaning or a mapping resource. Rejecting them would be a change nobody has opted into. As a separate method, the check can be used by a sender before writing, while Validate accepts what it accepts today. An item with no code elements at all passes the new check as well, since having no code is not the same as having half of one.

For failures, the check leans on the getters that take no default, because they already throw an ApplicationException naming the empty element. An item with value "P1" and designator "99A" but no meaning passes the count-only validation, given that the elements are Optional, and fails the new check with "CodeMeaning is empty". A local version next to a flag of "N" is a contradiction rather than a gap, so it gets its own message, "ContextGroupExtensionFlag is not Y".

The tests should start from a fully populated item and pin the clearing: after Set_ProtocolCode without a version, the version and all six context elements have Count 0, and the protocol context items are unchanged. That also confirms that Empty leaves a Count of 0, which everything here relies on. A rejected call with an empty designator should leave every old value in place. For the check, I would cover the empty item, a complete code, one missing element in each of the three levels, and the "N" contradiction, and assert that Validate on the same items gives the same outcome as before.

@@ -10,6 +10,9 @@
 	/// Type                           Conditional (2C)
 	/// Document Section                C.4.10.1.3
 	/// Macro Document Section
+	///
+	/// The 0008 elements describe one protocol code. Set_ProtocolCode, Set_ContextGroup and
+	/// Set_ContextGroupExtension, called in this order, replace them without leaving old parts.
 	/// </summary> 
 	public class Item : ItemBase
 	{
@@ -43,7 +46,8 @@
 		public void Set_CodeValue(string value)
 		{
 			// Emptying before setting Count means the element always ends up holding exactly one
-			// value, the one given here, and any earlier values are dropped.
+			// value, the one given here, and any earlier values are dropped. No other element
+			// changes; use Set_ProtocolCode to replace the whole code.
 			m_CodeValue.Empty();
 			m_CodeValue.Count = 1;
 
@@ -211,6 +215,40 @@
 		}
 
 		/// <summary>	
+		/// This method replaces the whole protocol code. The coding scheme version is emptied
+		/// unless a new one is given. The context group and its extension are always emptied.
+		/// The ProtocolContextSequence items are not touched.
+		///</summary>
+		///
+		public void Set_ProtocolCode(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion = null)
+		{
+			// All checks come before the first change, so a missing argument leaves the previous
+			// code as it was.
+			RequireText(codeValue, nameof(codeValue));
+			RequireText(codingSchemeDesignator, nameof(codingSchemeDesignator));
+			RequireText(codeMeaning, nameof(codeMeaning));
+
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+			if (string.IsNullOrEmpty(codingSchemeVersion))
+				m_CodingSchemeVersion.Empty();
+			else
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			EmptyContextGroup();
+		}
+
+		/// <summary>
+		/// This method throws an exception if a required text is null or empty.
+		/// </summary>
+		///
+		private static void RequireText(string value, string name)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("A value is required", name);
+		}
+
+		/// <summary>	
 		/// This DE gets the ContextIdentifier value.
 		///</summary>
 		///
@@ -341,6 +379,34 @@
 		}
 
 		/// <summary>	
+		/// This method replaces the context group of the protocol code. An extension of the
+		/// previous context group is emptied.
+		///</summary>
+		///
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{
+			RequireText(contextIdentifier, nameof(contextIdentifier));
+			RequireText(mappingResource, nameof(mappingResource));
+
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+			EmptyContextGroupExtension();
+		}
+
+		/// <summary>
+		/// This method empties the context group elements and those of its extension.
+		/// </summary>
+		///
+		private void EmptyContextGroup()
+		{
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			EmptyContextGroupExtension();
+		}
+
+		/// <summary>	
 		/// This DE gets the ContextGroupExtensionFlag value.
 		///</summary>
 		///
@@ -467,6 +533,31 @@
 				throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
 
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>	
+		/// This method marks the context group as extended and sets the local version and the
+		/// creator of the extension.
+		///</summary>
+		///
+		public void Set_ContextGroupExtension(DicomDateTime contextGroupLocalVersion, string contextGroupExtensionCreatorUID)
+		{
+			RequireText(contextGroupExtensionCreatorUID, nameof(contextGroupExtensionCreatorUID));
+
+			Set_ContextGroupExtensionFlag("Y");
+			Set_ContextGroupLocalVersion(contextGroupLocalVersion);
+			Set_ContextGroupExtensionCreatorUID(contextGroupExtensionCreatorUID);
+		}
+
+		/// <summary>
+		/// This method empties the elements of the context group extension.
+		/// </summary>
+		///
+		private void EmptyContextGroupExtension()
+		{
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
 		}
 
 		/// <summary>	
@@ -537,7 +628,8 @@
 			//
 			m_CodeValue = new SH( (DicomTag)0x00080100 );
 			// Every element starts as Optional. DoWrite therefore skips it while it has no values
-			// and sends it once a Set_ call has given it one.
+			// and sends it once a Set_ call has given it one. An element that Set_ProtocolCode or
+			// Set_ContextGroup empties is skipped again.
 			m_CodeValue.Mandatory = Mandatories.Optional;
 			//
 			// Create the element object and set the mandatory type
@@ -927,6 +1019,8 @@
 		/// </summary>
 		public void Validate()
 		{
+			// Whether the elements form a complete code is left to ValidateProtocolCode, so that
+			// incomplete codes are not rejected here.
 			// Only counts are checked for the elements, then validation recurses into each nested
 			// item.
 			m_CodeValue.ValidateCount();
@@ -941,6 +1035,48 @@
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 			m_ProtocolContextSequence.Validate();
 		}
+
+		/// <summary>
+		/// This method checks that the elements present form one complete protocol code. An
+		/// exception is thrown for the first gap found. An item without any code is accepted.
+		/// </summary>
+		public void ValidateProtocolCode()
+		{
+			bool hasExtension = GetFirst_ContextGroupExtensionFlag("N") == "Y"
+				|| m_ContextGroupLocalVersion.Count > 0
+				|| m_ContextGroupExtensionCreatorUID.Count > 0;
+			bool hasContextGroup = hasExtension
+				|| m_ContextGroupExtensionFlag.Count > 0
+				|| m_ContextIdentifier.Count > 0
+				|| m_MappingResource.Count > 0
+				|| m_ContextGroupVersion.Count > 0;
+			bool hasCode = hasContextGroup
+				|| m_CodeValue.Count > 0
+				|| m_CodingSchemeDesignator.Count > 0
+				|| m_CodingSchemeVersion.Count > 0
+				|| m_CodeMeaning.Count > 0;
+
+			// The getters without a default throw an exception that names the empty element.
+			if (hasCode)
+			{
+				GetFirst_CodeValue();
+				GetFirst_CodingSchemeDesignator();
+				GetFirst_CodeMeaning();
+			}
+			if (hasContextGroup)
+			{
+				GetFirst_ContextIdentifier();
+				GetFirst_MappingResource();
+				GetFirst_ContextGroupVersion();
+			}
+			if (hasExtension)
+			{
+				if (GetFirst_ContextGroupExtensionFlag() != "Y")
+					throw new ApplicationException("ContextGroupExtensionFlag is not Y");
+				GetFirst_ContextGroupLocalVersion();
+				GetFirst_ContextGroupExtensionCreatorUID();
+			}
+		}
 		#endregion
 	}
 }
